When an AI session is still open, the prompt asking whether to confirm unconfirmed AI edits says only how many files are affected. Users must decide without knowing which files those are. The prompt should also name the files in a predictable order, and stay short when there are many by naming three and counting the rest. The rest of the wording should stay the same.

ConfirmPendingSessionEdits takes sess.ModifiedFiles, but the only thing it uses from that collection is its Length. The count goes through Pluralizer into a fixed sentence, and the result is handed to sess.ConfirmAcceptOrRevert. The user is therefore asked to confirm edits across files that the sentence never identifies. The information is already at hand: the elements are probably the session's SingleFileEditor instances, and each of those exposes ShortName, which is the document's file name.

I want the names in parentheses straight after "AI edits", so the existing sentence and question keep their wording and only gain a detail. With two modified files, Beta.cs and Alpha.cs, the message today begins "Found 2 files with unconfirmed AI edits. Would you like to confirm them". With the change it begins "Found 2 files with unconfirmed AI edits (Alpha.cs, Beta.cs). Would you like to confirm them". The count stays because it is still the quickest thing to read, and it remains exact when the list is shortened.

An unbounded list would make the prompt unwieldy in a large session, so I stop at three names. Five files A.cs to E.cs give "(A.cs, B.cs, C.cs and 2 more)", while exactly three files are all named with no trailing count. I sort the names without regard to case, because I don't want the text to depend on whatever order the session keeps its files in; that also makes it predictable which names survive the cut. Using full paths instead would tell apart two files that share a name in different folders, but it would make the sentence much longer. I accept that such a pair shows the same name twice, and the count still tells the user that there are two files.

An empty collection needs care, since the early return looks only at the session state and _closing, not at the number of files. In that case the helper contributes nothing, so the message reads exactly as it does today and no empty pair of parentheses appears. The helper takes an IEnumerable of editors rather than an array, as all it needs is to walk the files once, and it sits beside ShortName because that is the property it is built on. It is private and static, so nothing outside the class gains a new member to depend on.

The method still returns true on every path and still makes a single ConfirmAcceptOrRevert call, so only the text of the prompt differs for whoever triggers it. The comment quoting an example message has to show the new form. A test should pin the message for zero, one, three and four files, the last ending its list with "and 1 more", and should supply names out of order and in mixed case to fix the sorting. It is also worth checking that the surface showing the message has room for the longer sentence.

@@ -162,6 +162,29 @@
 	public string ShortName => Document.FileName;
 	public override string ToString() => ShortName;
 
+	/// <summary>
+	/// The most file names a prompt spells out; any further files are only counted.
+	/// </summary>
+	const int MaxListedFileNames = 3;
+
+	/// <summary>
+	/// Lists the files for a prompt in name order, such as " (A.cs, B.cs)". Five files give
+	/// " (A.cs, B.cs, C.cs and 2 more)", and no files add nothing to the prompt.
+	/// </summary>
+	static string ListFileNames(IEnumerable<SingleFileEditor> files)
+	{
+		var names = files.Select(f => f.ShortName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+		if (names.Count == 0)
+			return string.Empty;
+
+		var list = string.Join(", ", names.Take(MaxListedFileNames));
+		var remaining = names.Count - MaxListedFileNames;
+		if (remaining > 0)
+			list += " and " + remaining + " more";
+
+		return " (" + list + ")";
+	}
+
 	private Changeset ActiveChangeset;
 	private DiffBlockBuilder _diffData;
 	private IUndoStateReference _oldState, _newState;
@@ -184,13 +207,15 @@
 	public bool ConfirmPendingSessionEdits()
 	{
 		// This always returns true. When the session is active it only raises the accept-or-revert
-		// prompt, for example "Found 2 files ...".
+		// prompt, for example "Found 2 files with unconfirmed AI edits (A.cs, B.cs). ...".
 		if (SessionState == AISessionState.Inactive || _closing)
 			return true;
 
 		var unconfirmed = sess.ModifiedFiles;
 
-		var msg = "Found " + Pluralizer.Pluralize(unconfirmed.Length, "file", Pluralizer.CountFormat.Default) + " with unconfirmed AI edits. Would you like to confirm them and proceed with a new session?";
+		var msg = "Found " + Pluralizer.Pluralize(unconfirmed.Length, "file", Pluralizer.CountFormat.Default)
+			+ " with unconfirmed AI edits" + ListFileNames(unconfirmed)
+			+ ". Would you like to confirm them and proceed with a new session?";
 
 		sess.ConfirmAcceptOrRevert(msg);
 		return true;
